While the face budget is being recalculated, the caller's face limit briefly holds values that are not a valid budget: first the unscaled one, then possibly a negative one. The debug message can also report a different external face count than the one actually subtracted. Anything reading the limit should see only the previous or the finished budget, and the message should match the calculation. Resulting budgets stay the same.

The calculation uses the `faceLimit` ref parameter as its scratch variable. It stores the memory quotient there, overwrites it with the scaled value, subtracts `facesUsedExternally` in place and finally clamps a negative result to zero. Because the parameter is a ref, each of those steps lands directly in the caller's storage. Both the progressive and the single quality strategy pass their limit and their external count this way. The existing remark that deferred execution might change `facesUsedExternally` during the update tells me that other work can run alongside this method, so the same work can probably look at the limit as well.

Suppose `availableRam / bytesPerFaceApproximate` comes to 10,000,000, the factor is 0.5 and 6,000,000 faces are held externally. Today the limit passes through 10,000,000, then 5,000,000, then -1,000,000, and only then becomes 0. A reader arriving at the first step believes it may show ten million faces when the right answer is none. With the new lines the intermediate figures live in `newFaceLimit`, and the caller's variable goes straight from its old value to 0.

The message has a related flaw: it reads `facesUsedExternally` and `MeshMemoryLimitFactor` a second time. With the same quotient and factor but 2,000,000 external faces, the limit becomes 3,000,000. If the external count rises to 4,000,000 before the message is built, the log claims a limit of 3,000,000 with 4,000,000 external faces, which does not add up. Reading each input once into a local and logging those locals makes the line consistent: it reports 2,000,000, the number that was subtracted. The later rise is simply picked up by the next update, as it already is for the limit itself.

I considered a lock, but it would only help if every reader and writer in the callers took the same one, and that reaches well beyond this calculation. Returning the budget instead of writing through the ref would change the signature both strategies rely on. Locals plus a single store solve it here. Since both refs are longs, I use `Interlocked.Read` for the external count and `Interlocked.Exchange` for the result, so neither access can be torn on a 32-bit process; this needs the `System.Threading` import. I still take the external count just before the subtraction, so it is as fresh as it is now. Whether the code that updates that count does so atomically still has to be checked in the callers.

The arithmetic keeps its order: divide, scale with the cast to long, subtract, clamp. Final budgets and the message wording are therefore unchanged. A test should pin down the two results above, 0 for the oversubscribed case and 3,000,000 for the other. A stronger one would poll the limit from a second thread during repeated updates with constant inputs and assert that it never sees anything but the starting value or the finished budget.

@@ -1,5 +1,6 @@
 using calnera.eveviewer.preferences;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace calnera.eveviewer.geometry.Objects.Strategies;
 
@@ -39,18 +40,29 @@
         // Dependent on Communication layer and graphics card, could in theory be squashed down with 16-bit indices. Not Implemented.
         // Dependent on GPUresource linking, could in theory be reduced with custom VertexBufferObjects, but is currently not implemented
 
-        faceLimit = availableRam / bytesPerFaceApproximate; //This is the "Number of Bytes for Meshes, divided by number of bytes for a typical face"
-        faceLimit = (long)(faceLimit * EvePreferences.MeshMemoryLimitFactor);
+        // The budget is worked out in a local, because faceLimit refers to the caller's storage and
+        // must never hold an unscaled or negative intermediate value.
+        var limitFactor = EvePreferences.MeshMemoryLimitFactor;
+        long newFaceLimit = availableRam / bytesPerFaceApproximate; //This is the "Number of Bytes for Meshes, divided by number of bytes for a typical face"
+        newFaceLimit = (long)(newFaceLimit * limitFactor);
+
+        // Deferred execution might change facesUsedExternally during update, so it is read only once
+        // and the log message below reports the value that was really subtracted.
+        var externalFaces = Interlocked.Read(ref facesUsedExternally);
+
         // Faces held externally are subtracted after scaling, and a negative result is clamped to
         // zero.
-        faceLimit -= facesUsedExternally; // Deferred execution might change facesUsedExternally during update
+        newFaceLimit -= externalFaces;
 
-        if (faceLimit < 0)
+        if (newFaceLimit < 0)
         {
-            faceLimit = 0;
+            newFaceLimit = 0;
         }
-        
-        Log.LogDebug($"New FaceLimit: {faceLimit} (set via MeshMemoryLimit: {EvePreferences.MeshMemoryLimitFactor}, externally used Faces: {facesUsedExternally}," 
+
+        // Publish the finished budget in a single step.
+        Interlocked.Exchange(ref faceLimit, newFaceLimit);
+
+        Log.LogDebug($"New FaceLimit: {newFaceLimit} (set via MeshMemoryLimit: {limitFactor}, externally used Faces: {externalFaces}," 
             + $" available memory: {availableRam})");
     }
 }
